In single-row title bar mode the input selector cannot move between the toolbar and the source controls. When the source controls become visible, layout fails with an exception, and when they are hidden, the selector stays hidden with them. It should move cleanly both ways and return to its own place among the source controls, including when the stacked layout comes back, so the input stays selectable.

Lifting the selector removes it from SourceControls and makes it an item of the toolbar, so its logical parent is then the ToolBar. The layout callback, however, only knows how to detach it from a DockPanel: inputParent is the parent cast to that type, and for a ToolBar the cast gives null. The detach step is then skipped, and SourceControls.Children.Add receives an element that still belongs to the toolbar. WPF refuses a second logical parent and throws InvalidOperationException.

The opposite direction is wrong in a quieter way. With the selector docked and the controls hidden, the callback removes it from inputParent and adds it to that same inputParent. If SourceControls is not a DockPanel, inputParent is null and nothing happens at all. Either way the selector remains inside the hidden controls, although the overflow mode set just below, AsNeeded, only makes sense for an item of the toolbar. The destination in that branch has to be the toolbar, directly after the title, which is where the lift puts it first.

Both the callback and the stacked branch need to put the selector back among the source controls, so I give them one small method that detaches it from whichever parent it has, ToolBar or Panel, and then docks it. I also want it to go back to its own position. Today both places append it, which is right only if it was the last child. I have not confirmed the order in the markup, but remembering the index at the lift is correct either way, and child order probably matters if the container is a DockPanel. The index is capped at the current child count in case other code has removed a sibling meanwhile. Simply catching the exception or leaving the selector permanently in the toolbar would defeat the docking that the callback is plainly there to do.

Take source controls holding a label, the selector and a button, so the index is 1. When they become visible while the selector is a toolbar item, the present lines throw; the new ones remove it from the toolbar and insert it at 1, giving label, selector, button. When the controls hide again, the present lines leave it docked, while the new ones make it the item right after the title. Switching to stacked mode today gives label, button, selector; afterwards the order is label, selector, button.

I leave the dockedControls test alone, since it still decides only whether a move is needed, and a nested panel is covered because the detach accepts any Panel. In the stacked branch the toolbar is probably already emptied, so the parent is null or a panel, and both are handled. A test should run the callback with the controls visible, hidden and visible again, checking the selector's parent each time, then switch to stacked and compare the child order with the one before the lift.

@@ -96,6 +96,27 @@
             SetScopeTitle(name.Text);
         // Returns keyboard focus to the pane whether the dialog was confirmed or cancelled.
         Focus();
+    }
+
+    /// <summary>
+    /// Position of the input selector among the source controls before it was lifted into the
+    /// single-row toolbar.
+    /// </summary>
+    private int inputSelectorIndex;
+
+    /// <summary>
+    /// Returns the input selector to its saved position among the source controls. It is detached
+    /// from the toolbar or panel that holds it first, because a WPF element can have only one
+    /// parent.
+    /// </summary>
+    private void DockInputSelector()
+    {
+        if (InputSelector.Parent is ToolBar toolbar)
+            toolbar.Items.Remove(InputSelector);
+        else
+            (InputSelector.Parent as Panel)?.Children.Remove(InputSelector);
+        SourceControls.Children.Insert(
+            Math.Min(inputSelectorIndex, SourceControls.Children.Count), InputSelector);
     }
 
     internal void ConfigureTitleBar(bool singleRow)
@@ -144,6 +165,7 @@
                 inputMinimumWidth = InputSelector.MinWidth;
                 sourceMinimumWidth = SourceControls.MinWidth;
                 selectorsMinimumWidth = SourceSelectors.MinWidth;
+                inputSelectorIndex = SourceControls.Children.IndexOf(InputSelector);
                 SourceControls.Children.Remove(InputSelector);
                 // The panel minimums are set to zero so they can shrink inside the toolbar, while
                 // the selector keeps a 120 floor.
@@ -168,12 +190,15 @@
                             && ReferenceEquals(inputParent.Parent, SourceControls));
                     if (controlsVisible != dockedControls)
                     {
-                        if (inputParent is not null)
-                            inputParent.Children.Remove(InputSelector);
                         if (controlsVisible)
-                            SourceControls.Children.Add(InputSelector);
+                            DockInputSelector();
                         else
-                            inputParent?.Children.Add(InputSelector);
+                        {
+                            // Hidden source controls would hide the selector too, so it goes back
+                            // to its toolbar place right after the title.
+                            (InputSelector.Parent as Panel)?.Children.Remove(InputSelector);
+                            toolbar.Items.Insert(toolbar.Items.IndexOf(titleLabel!) + 1, InputSelector);
+                        }
                     }
 
                     // While the source controls are shown the selector stays pinned; otherwise it
@@ -233,8 +258,7 @@
                 ToolBar.SetOverflowMode(InputSelector, OverflowMode.AsNeeded);
                 SourceControls.MinWidth = sourceMinimumWidth;
                 SourceSelectors.MinWidth = selectorsMinimumWidth;
-                (InputSelector.Parent as Panel)?.Children.Remove(InputSelector);
-                SourceControls.Children.Add(InputSelector);
+                DockInputSelector();
             }
 
             ((Grid)CloseScopeButton.Parent).Children.Remove(CloseScopeButton);
